VehicleController's state API is mostly boilerplate. Nine public members each take four lines of braces just to forward one call: the state switches and the power-up end event invoker. The real logic in the class is lost among them. The two private teleport helpers also repeat the same pair of separate position and rotation writes. The class should read as the thin front end it is, with each transition visible on one line and each teleport done as one placement. No caller may notice a difference: the same names and overloads, the same states entered, and the same final pose.

The controller is a facade over the state machine it inherits from. Most of its public surface forwards straight to ChangeState with one VehicleStates type. ToIdleState, ToSafeState, ToDisableState, ToActiveState, ToTurboState, ToShieldState, ToBombState and ToInvincibleState each hold exactly one statement. InvokePowerUpEffectEndEvent is the same shape and only raises PowerUpEndEvent. Each of these takes a signature line, two brace lines and a body line, with a blank line after it. About a third of the class's length comes from this ceremony.

Only a few members do more than forward. Init gathers components and sets them up. The teleport overloads, ToIdleState(Transform), ToIdleState(Pose) and ToActiveState(Transform), move the vehicle and then change state. The two MoveTo helpers do the moving. A reader looking for behaviour has to pick these out from nine one-line wrappers that all look alike.

The two MoveTo helpers share a second, smaller duplication. Each assigns transform.position and then transform.rotation as two separate writes. The only difference is where the values come from: a Transform's own position and rotation, or a Pose whose rotation goes through Quaternion.Euler. Unity already provides Transform.SetPositionAndRotation for this, which places the object in one call. The class already calls UnityEngine members like this directly, so nothing new is pulled in.

I plan to turn every single-statement wrapper into an expression-bodied member. Runs of consecutive one-liners will sit together without blank lines between them, so ToSafeState, ToDisableState and ToActiveState read as one group, and the four power-up transitions as another. Both MoveTo helpers become one SetPositionAndRotation call each. The comment about the pose's rotation being Euler angles in degrees moves above the Pose overload so it still annotates the conversion.

I also considered a shared generic helper that teleports and then changes state, so the three teleport overloads would collapse into calls to it. I am not doing that. The helper would need to repeat whatever type constraint the inherited ChangeState puts on its type parameter. That constraint lives in the base class, and I would be guessing at it. Routing the teleport through a delegate instead would be harder to read than the two plain statements there now. Those overloads stay as block bodies. They hold two ordered statements, and the doc comment on ToIdleState(Transform) explains why the move comes first. That order is the one thing in this region that carries meaning, and it should stay visible.

I also considered folding the four power-up Init calls in Init into a loop over an array. Elsewhere in the program these fields are already collected into a BaseMonoBehaviour array, so the types allow it. But turbo is declared as BaseMonoBehaviour, while invincible, shield and bomb are typed as their concrete controllers. If any of those controllers hides Init rather than overriding it, calling Init through the base type would run different code. I cannot rule that out from here, so Init stays as it is.

The public surface does not change. Every method keeps its name, parameters, return type and accessibility. An expression-bodied method compiles to the same method as its block-bodied form, so other code keeps working unchanged. That includes the vehicles controller calling ToDisableState on each controller, and the level states subscribing to and unsubscribing from the static PowerUpEndEvent. The event declaration with its empty default delegate is untouched, so raising it from the one-liner still cannot hit null.

The teleport result also stays the same. Take ToIdleState with a Pose whose position is (0, 0, 5) and whose rotation is (0, 90, 0). Today the transform's position becomes (0, 0, 5), then its rotation becomes Quaternion.Euler(0, 90, 0), and then IdleState is entered. After the change, SetPositionAndRotation receives (0, 0, 5) and the same Euler quaternion in one call, and IdleState is entered afterwards as before. Setting rotation does not move a transform's own position, so writing the two one after the other and writing them together give the same final world pose. For ToActiveState with a spawn Transform, the vehicle still takes that transform's world position and rotation before ActiveState is entered.

Edge cases are few. A vehicle with a Rigidbody is still teleported through its transform, exactly as now. I am not switching to rb.position or MovePosition, because that would change how physics and interpolation see the jump. A null point or pose fails in the same place it fails today, when its properties are read. The Pose overload still hands pose.rotation to Quaternion.Euler unchanged, so whatever type that field has, the call compiles the same way it does now.

One assumption needs checking before this lands: expression-bodied members need C# 6 or later. Unity toolchains from recent years compile at a newer language level than that, and this file already relies on LINQ and anonymous delegates, so the project probably builds at that level. I will confirm it compiles in the editor before relying on it.

Nothing else in the class has to change. The header comment still describes each To...State method as switching to one VehicleStates class, some after teleporting, and that stays true. BaseState still reads the same public fields, and Init still ends in ToDisableState. The doc comment on ToIdleState(Transform) still sits directly on the method it describes, because that overload keeps its block body.

A play-mode test should pin down the invariants this refactor must keep. After ToIdleState with a given Pose, the vehicle's position and eulerAngles should match the pose within float tolerance. After ToActiveState with a Transform, position and rotation should equal that transform's. After Init, the current state should be DisableState. A subscriber to PowerUpEndEvent should be called exactly once per InvokePowerUpEffectEndEvent. These checks should pass against today's code and unchanged afterwards.

@@ -58,10 +58,7 @@
         ToDisableState();
     }
 
-    public void ToIdleState()
-    {
-        ChangeState<VehicleStates.IdleState>();
-    }
+    public void ToIdleState() => ChangeState<VehicleStates.IdleState>();
 
     /// <summary>
     /// Moves first so the vehicle is already at the point when idle stops and freezes it there.
@@ -78,20 +75,9 @@
         ToIdleState();
     }
 
-    public void ToSafeState()
-    {
-        ChangeState<VehicleStates.SafeState>();
-    }
-
-    public void ToDisableState()
-    {
-        ChangeState<VehicleStates.DisableState>();
-    }
-
-    public void ToActiveState()
-    {
-        ChangeState<VehicleStates.ActiveState>();
-    }
+    public void ToSafeState() => ChangeState<VehicleStates.SafeState>();
+    public void ToDisableState() => ChangeState<VehicleStates.DisableState>();
+    public void ToActiveState() => ChangeState<VehicleStates.ActiveState>();
 
     public void ToActiveState(Transform point)
     {
@@ -99,43 +85,17 @@
         ToActiveState();
     }
 
-    public void ToTurboState()
-    {
-        ChangeState<VehicleStates.TurboState>();
-    }
+    public void ToTurboState() => ChangeState<VehicleStates.TurboState>();
+    public void ToShieldState() => ChangeState<VehicleStates.ShieldState>();
+    public void ToBombState() => ChangeState<VehicleStates.BombState>();
+    public void ToInvincibleState() => ChangeState<VehicleStates.InvincibleState>();
 
-    public void ToShieldState()
-    {
-        ChangeState<VehicleStates.ShieldState>();
-    }
-
-    public void ToBombState()
-    {
-        ChangeState<VehicleStates.BombState>();
-    }
-
-    public void ToInvincibleState()
-    {
-        ChangeState<VehicleStates.InvincibleState>();
-    }
-
-    public void InvokePowerUpEffectEndEvent()
-    {
-        PowerUpEndEvent();
-    }
+    public void InvokePowerUpEffectEndEvent() => PowerUpEndEvent();
 
     #region AuxMethods
-    private void MoveTo(Transform point)
-    {
-        transform.position = point.position;
-        transform.rotation = point.rotation;
-    }
+    private void MoveTo(Transform point) => transform.SetPositionAndRotation(point.position, point.rotation);
 
-    private void MoveTo(Pose pose)
-    {
-        transform.position = pose.position;
-        // The pose's rotation is read as Euler angles in degrees.
-        transform.rotation = Quaternion.Euler(pose.rotation);
-    }
+    // The pose's rotation is read as Euler angles in degrees.
+    private void MoveTo(Pose pose) => transform.SetPositionAndRotation(pose.position, Quaternion.Euler(pose.rotation));
     #endregion
 }
